Updating a downloaded file is destructive today. Each Update method deletes the file at the target path before the new copy has been fetched. If the download fails, the server returns nothing or the write fails, the user is left with no file at all, even though the old app, patch, demo or installer file was fine.

The Add methods have a related problem. A manifest whose update string has the wrong format still gets its new bytes written, and the call then reports failure.

A failed add or update should leave whatever was at the path untouched. A file should be replaced only by a complete download with a valid date. The patch download should treat a missing manifest or an empty response like the others do.

Every Update method has the same shape today. It awaits `RemoveFile(path)`, which deletes any existing file. Only then does it await the matching Add method, which serializes the manifest, downloads the bytes, writes them with `File.WriteAllBytes` and finally sets the creation time. The comment in `UpdateFile` already admits the problem: if the download fails, the old file is already gone and is not restored. The same is true of the patch, demo and installer variants. For a launcher that keeps app, patch, demo and installer files in place, an interrupted or refused download therefore turns a working file into a missing one.

The Add methods do things in an awkward order. They write the file first and parse `actualManifest.update` with `ParseExact` afterwards. A malformed update string such as "2024-03-05 14:30" therefore gives a `FormatException` only after the new bytes are already on disk. The method returns false while the file has in fact been replaced. Through `UpdateFile`, that leaves new content that the caller believes was never installed. The file also carries the time it was written as its creation time rather than the manifest's time. The creation time is probably what later comparisons against the manifest rest on.

I want to fix both problems with one rule. The target path is touched only after everything that can reasonably fail has succeeded. That means parsing the date before anything is downloaded, and writing the bytes to a temporary file beside the target. Only once that file is complete does it get moved onto the target name. With that in place, an Update method no longer needs to delete anything first. It can simply call its Add method, because the Add method replaces an existing file itself. `RemoveFile` stays public and unchanged, since view models call it directly. Its doc comment has to stop claiming that the Update methods rely on it.

The code suggests another route: keep the delete in the Update methods, but first copy the old file to a backup and restore it on failure. That keeps a full second copy around during every download. It also needs restore logic in four places, and it still lets a failed Add over an existing path destroy data. Writing to a temporary file and swapping it in is simpler and covers the Add methods too.

The swap is a `File.Delete` of the target followed by `File.Move` of the temporary file, done in the shared writer. I am not using the `File.Move` overload with an overwrite flag, because it only exists on newer runtimes. I am also not using `File.Replace`, which requires the target to exist and carries the replaced file's metadata over.

Between the delete and the move there is a very short window. If the move itself fails there, the old file is gone. That is far narrower than today's window, which spans the whole download. The temporary name is the target path plus a fresh `Guid` and ".tmp". It sits in the same directory, so the move is a rename on the same volume and cannot collide with a real file.

Where the creation time is set matters. Setting it on the temporary file before the move looks natural, but it does not hold. When a file is deleted and another file takes its name shortly afterwards, the file system can hand the old file's creation time to the newcomer. So the time must be set after the move, on the final path. If `SetCreationTime` then throws, the new file is already in place while the method returns false. The call is the same one as today, so that case is no more likely than before.

The temporary file must never be left behind. The write and the swap therefore sit in a try with a finally that deletes the temporary file if it still exists. After a successful move it no longer exists, so the finally does nothing. That cleanup is wrapped in its own catch, which logs through `Log.Error` in the file's usual form. A failure to delete the leftover then cannot hide the exception that actually caused the failure.

Parsing moves into a small shared method that keeps exactly the same `ParseExact` call, format and culture. The `FormatException` still reaches each Add method's catch and is still logged. Because parsing happens before the download, a bad date no longer costs a download. In `AddDemoFileAsync`, a thrown parse error still goes through the retry path: with the default `tryCount` of 0, the parse runs at most four times and then logs. Before this change, that meant four full downloads.

`AddPatchFileAsync` currently has no early returns. A null byte array only fails inside `WriteAllBytes` and ends up logged in the catch. I am giving it the same null-manifest and null-bytes checks the other three have. Its result stays false, but those cases are no longer logged as errors, which is a small visible difference. Its comment, which describes the missing check, goes away. All four Add methods also return false straight away for a null or empty path. Previously such a path got as far as the download and then failed on the directory or the write. Through the Update methods the result is the same false it was when `RemoveFile` rejected the path.

A concrete case: `UpdateInstallerFile` with update "05.03.2024 14:30:00", where the client throws on download. Today the old installer is deleted, the catch in `AddInstallerFileAsync` logs, and the result is false with nothing at the path. With the new lines the date parses, the download throws, nothing on disk changes, and the result is false with the old installer still there. A second case: `AddFileAsync` with update "2024-03-05 14:30". Today it downloads, writes the file and then returns false. Now `ParseExact` throws before `DownloadAppFile` is called, and any existing file is kept.

The demo method keeps its stopwatch and debug output, which are printed after the write as before. Its retry comment needs to mention that an empty path returns false without a retry, and that a failed attempt keeps the existing file. `UpdateDemoFile` still passes the default `tryCount`, so the whole retry budget runs while the old demo file stays in place. The comments in `UpdateFile`, `UpdateDemoFile` and `UpdateInstallerFile`, and the file header, all describe the delete-first flow and have to be rewritten to match.

Callers keep their signatures and their bool results, and a successful add or update ends with the same file content and creation time as before. Tests should pin down several things. After a successful update, the file holds the new bytes, its creation time equals the parsed update time, and no ".tmp" file remains. After an update where the client throws or returns null, the old bytes are unchanged. With a malformed update string, the client is never called. The patch download with a null response returns false and leaves the existing file.

@@ -1,9 +1,11 @@
 /*
  * Downloads files described by a manifest entry through the protected API client, writes them to a
  * local path and sets each file's creation time from the manifest's update string. There are four
- * kinds of file: app files, which need an access token, plus patch, demo and installer files. Each
- * Update method deletes the target with RemoveFile and then calls the matching Add method. All
- * public methods catch exceptions, log them and return false, so callers only ever see a bool.
+ * kinds of file: app files, which need an access token, plus patch, demo and installer files. The
+ * bytes go to a temporary file beside the target first and replace the target only once complete,
+ * so each Update method simply calls the matching Add method and a failed download keeps the old
+ * file. All public methods catch exceptions, log them and return false, so callers only ever see a
+ * bool.
  */
 using System;
 using System.Diagnostics;
@@ -30,14 +32,72 @@
         }
 
         /// <summary>
+        /// Reads the manifest's update string as the creation time for the downloaded file.
+        /// ParseExact accepts only a day-first, dot-separated date with a four-digit year and
+        /// 24-hour time; any other shape throws FormatException before anything is downloaded or
+        /// written.
+        /// </summary>
+        private static DateTime ParseUpdateDate(ManifestFile actualManifest)
+        {
+            return DateTime.ParseExact(actualManifest.update, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file beside the target and only then moves it onto the
+        /// target, so an existing file stays in place until the new content is complete on disk.
+        /// The temporary file is removed again if anything fails before the move.
+        /// </summary>
+        private static void WriteFileReplacing(string path, byte[] fileBytes, DateTime dateOfCreate)
+        {
+            if (!Directory.Exists(Path.GetDirectoryName(path)))
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+            var tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, fileBytes);
+
+                if (File.Exists(path))
+                    File.Delete(path);
+                File.Move(tempPath, path);
+            }
+            finally
+            {
+                RemoveTempFile(tempPath);
+            }
+
+            // Set after the move: the file system can hand a just-deleted file's creation time to
+            // a file that takes its name, so a time set on the temporary file would not stick.
+            // The parsed value has an unspecified kind, so SetCreationTime treats it as local time.
+            File.SetCreationTime(path, dateOfCreate);
+        }
+
+        private static void RemoveTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(MethodBase.GetCurrentMethod(), string.Empty, "", ex, "");
+            }
+        }
+
+        /// <summary>
         /// adds one file to package
         /// </summary>
         public async Task<bool> AddFileAsync(string accessToken, ManifestFile actualManifest, string path)
         {
             try
             {
-                if (actualManifest is null)
-                    return false;
+                if (actualManifest is null || string.IsNullOrEmpty(path))
+                    return false;
+
+                // Parsed before the download, so a malformed update string fails without touching
+                // the file at the path.
+                DateTime dateOfCreate = ParseUpdateDate(actualManifest);
 
                 // The manifest is serialized off the calling thread, and the resulting string, not
                 // the object, is what the download call receives.
@@ -49,19 +109,9 @@
                 if (fileBytes is null)
                     return false;
 
-                // Creates any missing parent directories; WriteAllBytes then overwrites an
-                // existing file at the path.
-                if (!Directory.Exists(Path.GetDirectoryName(path)))
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(path, fileBytes);
-
-                // ParseExact accepts only a day-first, dot-separated date with a four-digit year
-                // and 24-hour time; any other shape throws FormatException and the method returns
-                // false, although the file has already been written.
-                DateTime dateOfCreate = DateTime.ParseExact(actualManifest.update, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                // The parsed value has an unspecified kind, so SetCreationTime treats it as local
-                // time.
-                File.SetCreationTime(path, dateOfCreate);
+                // Creates any missing parent directories and replaces an existing file at the
+                // path only once the new bytes are fully written.
+                WriteFileReplacing(path, fileBytes, dateOfCreate);
 
 
                 return true;
@@ -76,7 +126,8 @@
 
         /// <summary>
         /// Returns false only for a null or empty path or a thrown exception; a file that does not
-        /// exist counts as success, so the Update methods still go on to download it.
+        /// exist counts as success. The Update methods do not need it, since the Add methods
+        /// replace an existing file themselves.
         /// </summary>
         public async Task<bool> RemoveFile(string path)
         {
@@ -102,13 +153,53 @@
         {
             try
             {
-                // Delete first, then download; if the download fails the old file is already gone
-                // and is not restored.
-                var ret = await RemoveFile(path);
+                // The download replaces the file only once the new bytes are complete, so if it
+                // fails the old file stays at the path.
+                var ret = await AddFileAsync(accessToken, actualManifest, path);
                 if (!ret)
                     return false;
 
-                ret = await AddFileAsync(accessToken, actualManifest, path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(MethodBase.GetCurrentMethod(), string.Empty, "", ex, "");
+                return false;
+            }
+        }
+
+        public async Task<bool> AddPatchFileAsync(ManifestFile actualManifest, string path)
+        {
+            try
+            {
+
+                if (actualManifest is null || string.IsNullOrEmpty(path))
+                    return false;
+
+                DateTime dateOfCreate = ParseUpdateDate(actualManifest);
+
+                var stringManifest = await Task.Run(() => ManifestHelper.SerializeItem(actualManifest));
+
+                var fileBytes = await _clProtectedApi.DownloadPatchFile(stringManifest, 0);
+                if (fileBytes is null)
+                    return false;
+
+                WriteFileReplacing(path, fileBytes, dateOfCreate);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(MethodBase.GetCurrentMethod(), string.Empty, "", ex, "");
+                return false;
+            }
+        }
+
+        public async Task<bool> UpdatePatchFile(ManifestFile actualManifest, string path)
+        {
+            try
+            {
+                var ret = await AddPatchFileAsync(actualManifest, path);
                 if (!ret)
                     return false;
 
@@ -119,55 +210,6 @@
                 Log.Error(MethodBase.GetCurrentMethod(), string.Empty, "", ex, "");
                 return false;
             }
-        }
-
-        public async Task<bool> AddPatchFileAsync(ManifestFile actualManifest, string path)
-        {
-            try
-            {
-
-                // There is no early return here for a null manifest; a null byte array makes
-                // WriteAllBytes throw, so that case ends in the catch block with false.
-                var stringManifest = await Task.Run(() => ManifestHelper.SerializeItem(actualManifest));
-
-                var fileBytes = await _clProtectedApi.DownloadPatchFile(stringManifest, 0);
-
-
-                if (!Directory.Exists(Path.GetDirectoryName(path)))
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(path, fileBytes);
-
-                DateTime dateOfCreate = DateTime.ParseExact(actualManifest.update, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                File.SetCreationTime(path, dateOfCreate);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(MethodBase.GetCurrentMethod(), string.Empty, "", ex, "");
-                return false;
-            }
-        }
-
-        public async Task<bool> UpdatePatchFile(ManifestFile actualManifest, string path)
-        {
-            try
-            {
-                var ret = await RemoveFile(path);
-                if (!ret)
-                    return false;
-
-                ret = await AddPatchFileAsync(actualManifest, path);
-                if (!ret)
-                    return false;
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(MethodBase.GetCurrentMethod(), string.Empty, "", ex, "");
-                return false;
-            }
             
         }
 
@@ -178,8 +220,10 @@
         {
             try
             {
-                if (actualManifest is null)
-                    return false;
+                if (actualManifest is null || string.IsNullOrEmpty(path))
+                    return false;
+
+                DateTime dateOfCreate = ParseUpdateDate(actualManifest);
 
                 var stringManifest = await Task.Run(() => ManifestHelper.SerializeItem(actualManifest));
 
@@ -190,13 +234,8 @@
                 if (fileBytes is null)
                     return false;
 
-                if (!Directory.Exists(Path.GetDirectoryName(path)))
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(path, fileBytes);
+                WriteFileReplacing(path, fileBytes, dateOfCreate);
                 Debug.WriteLine(sw.Elapsed.TotalMinutes + ":" + sw.Elapsed.Seconds);
-
-                DateTime dateOfCreate = DateTime.ParseExact(actualManifest.update, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                File.SetCreationTime(path, dateOfCreate);
 
 
                 return true;
@@ -205,8 +244,9 @@
             {
                 // Only thrown exceptions are retried, immediately and without delay. Starting from
                 // 0, attempts at tryCount 0, 1 and 2 each recurse, giving at most four attempts,
-                // and only the final failure is logged. A null manifest or null bytes returns
-                // false without a retry.
+                // and only the final failure is logged. A null manifest, an empty path or null
+                // bytes returns false without a retry. A failed attempt leaves any existing file
+                // at the path in place.
                 if (tryCount < 3)
                 {
                     tryCount++;
@@ -222,16 +262,12 @@
         {
             try
             {
-                var ret = await RemoveFile(path);
+                // Uses the default tryCount of 0, so the full retry budget applies; the existing
+                // file is kept until one of the attempts succeeds.
+                var ret = await AddDemoFileAsync(actualManifest, path);
                 if (!ret)
                     return false;
 
-                // Uses the default tryCount of 0, so the full retry budget applies after the
-                // delete.
-                ret = await AddDemoFileAsync(actualManifest, path);
-                if (!ret)
-                    return false;
-
                 return true;
             }
             catch (Exception ex)
@@ -246,8 +282,10 @@
         {
             try
             {
-                if (actualManifest is null)
-                    return false;
+                if (actualManifest is null || string.IsNullOrEmpty(path))
+                    return false;
+
+                DateTime dateOfCreate = ParseUpdateDate(actualManifest);
 
                 var stringManifest = await Task.Run(() => ManifestHelper.SerializeItem(actualManifest));
 
@@ -256,12 +294,7 @@
                 if (fileBytes is null)
                     return false;
 
-                if (!Directory.Exists(Path.GetDirectoryName(path)))
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(path, fileBytes);
-
-                DateTime dateOfCreate = DateTime.ParseExact(actualManifest.update, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                File.SetCreationTime(path, dateOfCreate);
+                WriteFileReplacing(path, fileBytes, dateOfCreate);
 
                 return true;
             }
@@ -276,12 +309,9 @@
         {
             try
             {
-                var ret = await RemoveFile(path);
-                if (!ret)
-                    return false;
-
-                // As in the other Update methods, a false result here leaves no file at the path.
-                ret = await AddInstallerFileAsync(actualManifest, path);
+                // As in the other Update methods, a failed download or write leaves any earlier
+                // file at the path in place.
+                var ret = await AddInstallerFileAsync(actualManifest, path);
                 if (!ret)
                     return false;
 
